The fullscreen overlay of a dashboard card can only be closed with the mouse, either through the close button or by clicking the backdrop. Keyboard users have no quick way out, and pressing Escape does nothing. Opening fullscreen should move keyboard focus into the overlay, and Escape should close it. Closing this way should notify the parent of the fullscreen change exactly as the close button does.

Today the overlay leaves fullscreen only through CloseFullscreen or a change of StartFullscreen back to false. That method is wired to the backdrop's onclick and to the header's close button. The container div at sequence 5 gets nothing but its class from GetCardContainerClass, which is "card-fullscreen-container" in fullscreen. It has no keyboard handling and cannot take focus. There is a second problem. The maximize button that opened the overlay stops being rendered in fullscreen, because it only appears when !_isFullscreen. Focus therefore falls back to the document body, and any keydown handler inside the card would never fire. So I need two things: an Escape handler on the overlay, and a way to put focus inside it when fullscreen begins.

For the handler, I attach onkeydown to the fullscreen container, built with EventCallback.Factory.Create<KeyboardEventArgs> in the same style as the existing click callbacks. It calls CloseFullscreen when e.Key is "Escape", so the parent still gets OnFullscreenChanged(false) exactly as it does from the close button. The container only gets tabindex "-1" and the handler while _isFullscreen is true, so the normal layout gains no focus stop. For focus, I capture an ElementReference to that container and call FocusAsync in OnAfterRenderAsync. The call goes inside the existing block where _appliedScrollLock differs from _isFullscreen, and only when _isFullscreen is true. That block already runs exactly once per transition into fullscreen, including the first render when StartFullscreen is true, because _appliedScrollLock starts as null. Putting focus there means re-renders while the overlay stays open do not steal focus back from inputs inside ChildContent. I considered a document-level keydown listener through the JS runtime. I prefer this approach because it needs no script, no teardown in DisposeAsync, and still works when several cards share a page: only the focused overlay reacts.

The container div is always rendered, so the captured reference is valid on every render. It is only used for focus while fullscreen. The new sequence numbers 86 to 88 come after the highest existing one (85), so they collide with nothing. Keydown bubbles, so Escape pressed inside a focused input within the overlay also closes it. That matches what users expect from a modal-like surface. A test should check three things. Escape on the overlay invokes OnFullscreenChanged with false and leaves the normal layout. Other keys such as "Enter" change nothing. Focus is requested only on the transition into fullscreen.

As an example, take a card with SupportsFullscreen true whose user clicks maximize. Today, pressing Escape leaves _isFullscreen true, keeps the scroll lock applied, and the overlay stays open. With the change, the overlay container receives focus after that render. Escape then sets _isFullscreen to false and reports false to the parent. The next OnAfterRenderAsync sees _appliedScrollLock true against false and unlocks page scroll.

A hidden card opened from the placeholder's fullscreen button follows the same path, because the focus call keys off _isFullscreen and not IsVisible. Escape returns such a card to its placeholder.

@@ -208,6 +208,14 @@
 
         builder.OpenElement(5, "div");
         builder.AddAttribute(6, "class", GetCardContainerClass());
+        if (_isFullscreen)
+        {
+            // tabindex -1 lets the overlay receive focus programmatically, so Escape reaches the
+            // keydown handler without adding a tab stop to the normal layout.
+            builder.AddAttribute(86, "tabindex", "-1");
+            builder.AddAttribute(87, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnFullscreenKeyDown));
+        }
+        builder.AddElementReferenceCapture(88, el => _fullscreenContainerRef = el);
 
         // Fullscreen beats hiding: a hidden card opened from the placeholder's fullscreen button
         // renders its full header and content inside the overlay.
@@ -569,6 +577,22 @@
     private bool? _appliedScrollLock;
 
     /// <summary>
+    /// The card container; focused when fullscreen opens so Escape can close the overlay.
+    /// </summary>
+    private ElementReference _fullscreenContainerRef;
+
+    /// <summary>
+    /// Closes fullscreen on Escape, reporting false just like the close button and the backdrop.
+    /// </summary>
+    private async Task OnFullscreenKeyDown(KeyboardEventArgs e)
+    {
+        if (e.Key == "Escape")
+        {
+            await CloseFullscreen();
+        }
+    }
+
+    /// <summary>
     /// Runs after every render, so the script-side effects (scroll lock and resizer) follow
     /// whatever layout was just rendered.
     /// </summary>
@@ -586,6 +610,10 @@
         {
             await SetPageScrollLockAsync(_isFullscreen);
             _appliedScrollLock = _isFullscreen;
+            // Focus moves into the overlay only on entering fullscreen, so later renders do not
+            // pull focus away from inputs inside the content.
+            if (_isFullscreen)
+                await _fullscreenContainerRef.FocusAsync();
         }
 
         // The handle is rendered only when resizing is enabled, the card is visible and not
